The database context lets a caller start a transaction and then either commit everything or roll everything back. There is no way to undo only part of the work. A batch that writes a header row and then several detail rows cannot drop a failed detail step and keep the header. Callers should be able to mark named save points inside the pending transaction and roll back to one of them. The transaction should stay open afterwards, so that work can continue and still end with the usual commit or full rollback. Existing commit and rollback behaviour must not change.

The context holds one `SqlConnection` and at most one pending `SqlTransaction` in `mTrans`. Callers control that transaction with three calls. `BeginTrans` sets `mTrans` from `mConn.BeginTransaction()`. `Commit` commits, disposes and nulls it. `Rollback` rolls back, disposes and nulls it. Both `Commit` and `Rollback` throw `ArgumentException` with "Transaction object must be initialized before use" when `mTrans` is null. So the only rollback available throws away everything done since `BeginTrans`, and it ends the transaction.

That is the gap. SQL Server supports save points inside a transaction, and `SqlTransaction` exposes them through `Save(string)` and `Rollback(string)`. The context keeps its transaction private, so a caller cannot reach those methods. The field is also copied onto every item made by `CreateReader` or `CreateOperation`. The items hold the same object, but reaching into an item to steer the transaction would be awkward and would go around the context that owns it. Callers of this class already use `BeginTrans`, then `Commit` or `Rollback()`, inside a `using` block. A save point belongs next to those calls.

I plan two public methods. `Save(string savePointName)` marks a point in the pending transaction. `Rollback(string savePointName)` returns to that point. The name `Rollback` is deliberate. A string overload reads naturally beside the existing parameterless `Rollback()`, and it matches the `SqlTransaction` API underneath. Existing calls of `context.Rollback()` with no argument still bind to the parameterless method. Their behaviour does not change: roll back, dispose, set `mTrans` to null.

The partial rollback must not dispose or clear `mTrans`. That is the main difference from the full rollback. After `mTrans.Rollback(savePointName)` the server transaction is still open. The items created earlier still hold the same transaction object and can go on writing through it. The caller still has to finish with `Commit` or `Rollback()`. If the caller does neither, `Dispose` finds `mTrans` non-null and disposes it. Its comment already says that rolls back a pending transaction, and that stays true, because a save point rollback leaves the transaction pending. I put a short comment in the new method so nobody later "tidies" it by copying the dispose-and-null lines from `Rollback()`.

Both methods need the same precondition check. Without a pending transaction, `mTrans.Save` would throw `NullReferenceException`. I want the same `ArgumentException` and the same message that `Commit` and `Rollback` already use, so all four transaction calls fail alike. I also reject a null or empty name. An empty name has no meaning as a save point, and failing in the context gives a message that names the parameter. I put both checks in one private helper, `CheckSavePoint`, so the two public methods cannot drift apart. I don't route the existing `Commit` and `Rollback` checks through it, because their text and behaviour should stay exactly as they are.

I considered a different approach: have the context track save point names in a collection and reject unknown names before calling the server. It would need clearing in `BeginTrans`, `Commit`, `Rollback()` and `Dispose`. It would also have to copy SQL Server's rules about what happens to later save points after a partial rollback, and it is easy to get those rules subtly wrong. The server already rejects a rollback to a save point it does not know. That `SqlException` is the honest report, so I let it through unchanged.

I also considered a full transaction wrapper type handed to callers. That would be far heavier than the need, and it would break the single-transaction model that `CreateReader` and `CreateOperation` rely on. Two methods on the context keep the model as it is: one connection, one transaction, items stamped with both.

Take an example. A caller runs `BeginTrans`, inserts a header row, calls `Save("details")`, inserts two detail rows, finds the second one invalid, calls `Rollback("details")`, inserts a corrected detail, then calls `Commit`. Today none of this is possible. The caller's only choice is `Rollback()`, which removes the header too. With the new methods the committed data is the header and the corrected detail. The two detail rows written after the save point are gone. `mTrans` is non-null from `BeginTrans` until `Commit` sets it to null.

Now a second case. A caller calls `Save("x")` on a context built with the parameterless constructor, without calling `BeginTrans`. `mTrans` is null, so `CheckSavePoint` throws `ArgumentException` with "Transaction object must be initialized before use". That is the same thing `Commit` would throw in that state. Calling `Save("")` or `Save(null)` inside a transaction throws `ArgumentException` for `savePointName` before anything reaches the server. The same holds for `Rollback("")`, so an empty string never falls through to the whole-transaction rollback by accident.

The context built from an existing connection and transaction also works. There `mTrans` is the caller's `SqlTransaction`, so save points go onto that outer transaction. This is probably what such a caller wants, since it already chose to share its transaction. A caller who built a context from a bare `IDbConnection` and never called `BeginTrans` hits the same precondition error as above. The header comment at the top describes the usual order of calls. I am extending it with a sentence on save points. The description of that order still holds, and a reader should learn there that partial rollback exists and does not end the transaction.

Tests should pin down four things. First, a row written before `Save` survives `Rollback(name)` followed by `Commit`, and a row written after the save point does not. Second, after `Rollback(name)` the context can still `Commit` without throwing, which proves `mTrans` was kept. Third, `Save` and `Rollback(name)` without a transaction throw `ArgumentException`, and so do null and empty names. Fourth, the existing `BeginTrans`/`Commit` and `BeginTrans`/`Rollback()` paths behave exactly as before, including the two-argument constructor path.

@@ -2,6 +2,9 @@
  * Holds one SqlConnection and at most one pending SqlTransaction, and stamps both onto
  * IDBContextItem objects made by CreateReader or CreateOperation so they share them. The usual
  * order is: construct, optionally BeginTrans, create items, then Commit or Rollback, then Dispose.
+ * Inside a pending transaction, Save marks a named save point and Rollback(name) undoes only the
+ * work done after it. The transaction stays pending after that, and still ends with Commit or
+ * Rollback.
  * The string-based constructors open the connection themselves. The IDbConnection constructors use
  * the connection as given, and a non-SqlConnection makes the cast throw InvalidCastException.
  */
@@ -82,6 +85,18 @@
         }
 
         /// <summary>
+        /// 在当前事务中设置保存点
+        /// </summary>
+        /// <param name="savePointName">保存点名称</param>
+        public void Save(string savePointName)
+        {
+            // The transaction stays pending. Only Rollback(savePointName) returns to this point,
+            // and Commit or Rollback still ends the whole transaction.
+            CheckSavePoint(savePointName);
+            mTrans.Save(savePointName);
+        }
+
+        /// <summary>
         /// 事务提交并释放
         /// </summary>
         public void Commit()
@@ -106,6 +121,19 @@
             mTrans.Rollback();
             mTrans.Dispose();
             mTrans = null;
+        }
+
+        /// <summary>
+        /// 回滚到指定保存点，事务不释放
+        /// </summary>
+        /// <param name="savePointName">保存点名称</param>
+        public void Rollback(string savePointName)
+        {
+            // Undoes only the work done after the named save point. The transaction is neither
+            // disposed nor cleared, so items created earlier keep using it, and Commit or Rollback
+            // is still needed to end it.
+            CheckSavePoint(savePointName);
+            mTrans.Rollback(savePointName);
         }
 
         /// <summary>
@@ -139,6 +167,18 @@
             return w;
         }
         /// <summary>
+        /// 检查保存点操作的前提条件
+        /// </summary>
+        /// <param name="savePointName">保存点名称</param>
+        private void CheckSavePoint(string savePointName)
+        {
+            if (mTrans == null)
+                throw new ArgumentException("Transaction object must be initialized before use");
+            if (string.IsNullOrEmpty(savePointName))
+                throw new ArgumentException("Save point name must not be empty", "savePointName");
+        }
+
+        /// <summary>
         /// 释放数据库连接资源
         /// </summary>
         public void Dispose()
